The overlay editor's reset-to-defaults command runs the caller's reset the moment it is triggered. One stray click can therefore replace an overlay somebody has spent time arranging, and the dialog model offers no point at which to ask first.

Let whoever opens the editor optionally supply a yes/no confirmation when constructing the model. If the answer is no, the reset must not run at all. If no confirmation is supplied, reset must go on working immediately, and existing construction calls must compile unchanged. The model itself should show no message. Its comments should describe the new behaviour.

The reset path in this model is as short as it can be. The constructor wraps ExecuteResetToDefaultCommand in a HardCommand, and that method does one thing: it calls _resetToDefaultsDelagate. Nothing stands between the trigger and the caller's reset. The view binds its reset control straight to ResetToDefaultCommand, so a single activation of that control is enough to start it.

The cause is in the shape of the delegates. The apply delegate is a Func<bool>, so it can give an answer, but the reset delegate is a plain Action. It is told to run and has no way to say that it should not have. For a command whose purpose is to replace the user's arrangement with defaults, that is the wrong one to leave without a question. What the reset does to the overlay is the caller's business, but it probably overwrites the overlay items the user has been positioning.

I want the question to come in the same way as everything else here: as a delegate from the caller. The header comment already says that applying, resetting and change detection are passed in, and that the model holds little itself. Showing a message box from the model would break that arrangement, tie it to a particular user interface and make it awkward to test. A Func<bool> returning true for yes keeps the wording and the presentation with whoever opens the editor.

One alternative is to leave this class alone and let callers put the question inside the reset action they pass. That works, but it mixes deciding with doing, and each caller has to remember to return early from its own reset. Another is to turn the reset delegate into a Func<bool>, like the apply one. That breaks callers that pass a lambda around a void method, and a false result would then mean that the reset was tried and failed, which is a different thing from the user declining it. A separate confirmation keeps both meanings clear.

Compatibility decides where the new argument goes. DewarpConfigurationViewModel constructs the model with four positional arguments: the video source, the apply delegate, a reset lambda and the change delegate. A fifth parameter at the end, defaulting to null, leaves that call valid with every argument in its old position. Null then has one plain meaning, that there is no question to ask, and the command behaves as it does today. The parameter gives callers the option; it does not make that existing dialog start asking, because the wording belongs there and can be supplied separately.

Take a caller that passes only the four arguments. Under the present lines, triggering the command calls the reset once. Under the new lines the confirmation field is null, ConfirmReset returns true without calling anything, and the reset is again called once. Now take a caller whose confirmation returns false. The present constructor has no place for it, so the reset runs regardless; with the new lines ConfirmReset returns false, the method returns early, and the reset is called zero times. With a confirmation that returns true, both delegates run once, the question first.

On a refusal I do nothing beyond returning. The model has not touched VideoOverlayData or its change tracking by then, so there is nothing to restore or refresh. I also leave out any refresh after a successful reset, since the model performs none there today and adding one would alter what current callers get. If the confirmation throws, the exception leaves the command before the reset is reached, which is the safe order. The question is asked on every trigger and no answer is remembered, because each reset is a separate decision.

The comments need to move with the behaviour. The header lists what the caller passes in, so the optional confirmation belongs in that list. The constructor now has a parameter whose null value carries meaning, which a reader should not have to work out from the body, and ResetToDefaultCommand should say that it may end without resetting anything.

Tests can stay free of any user interface by using counting delegates and executing the command. Three cases matter: no confirmation supplied gives one reset; a refusal gives one question and no reset; an acceptance gives one question followed by one reset, with the order recorded. A fourth should refuse first and accept on the next trigger, which pins down that the answer is not kept. Merely constructing the model should ask nothing.

@@ -1,7 +1,8 @@
 /*
- * Dialog model for the overlay editor. Applying, resetting and change detection are passed in as
- * delegates by the caller, so the model itself holds only the video source, the overlay data and
- * the aspect-ratio flag.
+ * Dialog model for the overlay editor. Applying, resetting, change detection and the optional
+ * confirmation of a reset are passed in as delegates by the caller, so the model itself holds only
+ * the video source, the overlay data and the aspect-ratio flag. It never shows a message of its
+ * own; how a confirmation is worded and presented is up to the caller.
  */
 using System;
 using Csc.Infrastructure.Bindings;
@@ -17,9 +18,22 @@
     {
         private readonly Func<bool> _applyDelegate;
         private readonly Action _resetToDefaultsDelagate;
+        // Null when the caller wants the reset to run without a question.
+        private readonly Func<bool> _confirmResetDelegate;
         private VideoOverlayData _videoOverlayData;
 
-        public DataOverlayViewModel(VideoSource videoSource, Func<bool> applyDelegate, Action resetToDefaultsDelagate, Func<bool> getChangedDelegate)
+        /// <summary>
+        /// Creates the dialog model on top of the caller's delegates.
+        /// </summary>
+        /// <param name="videoSource">The video source the overlay is edited on.</param>
+        /// <param name="applyDelegate">Applies the overlay; returns false if it was not applied.</param>
+        /// <param name="resetToDefaultsDelagate">Resets the overlay to its defaults.</param>
+        /// <param name="getChangedDelegate">Tells whether there are changes.</param>
+        /// <param name="confirmResetDelegate">
+        /// Asked each time before a reset; the reset runs only if it returns true. If it is null,
+        /// the reset runs at once.
+        /// </param>
+        public DataOverlayViewModel(VideoSource videoSource, Func<bool> applyDelegate, Action resetToDefaultsDelagate, Func<bool> getChangedDelegate, Func<bool> confirmResetDelegate = null)
         {
             AllowMaintanAspectRatioChange = true;
             ResetToDefaultCommand = new HardCommand(ExecuteResetToDefaultCommand);
@@ -28,10 +42,15 @@
             VideoSource = videoSource;
             _applyDelegate = applyDelegate;
             _resetToDefaultsDelagate = resetToDefaultsDelagate;
+            _confirmResetDelegate = confirmResetDelegate;
         }
 
         public bool AllowMaintanAspectRatioChange { get; set; }
 
+        /// <summary>
+        /// Resets the overlay to its defaults. If the caller supplied a confirmation and it is
+        /// declined, the command ends without resetting anything.
+        /// </summary>
         public ICommand ResetToDefaultCommand { get; }
 
         public VideoOverlayData VideoOverlayData
@@ -63,7 +82,18 @@
 
         private void ExecuteResetToDefaultCommand()
         {
+            if (!ConfirmReset())
+                return;
             _resetToDefaultsDelagate();
+        }
+
+        /// <summary>
+        /// Returns true if the reset may go ahead: either the caller supplied no confirmation, or
+        /// the confirmation was accepted. The answer is not kept for the next reset.
+        /// </summary>
+        private bool ConfirmReset()
+        {
+            return _confirmResetDelegate == null || _confirmResetDelegate();
         }
     }
 
